The Hawaii campaign plan gives up on choosing a route whenever "Home Islands" or "Aleutian Is" cannot be found, even though the three central routes through Truk never use either place. On such maps the plan activates with an empty route. It should still draw among the central routes in that case, and pick no route only when none of them has any chance.

PickRoute looks up "Home Islands" and "Aleutian Is" first and returns at once if either is null, so TargetList stays empty. Six routes are weighted after that guard. Only the first three use those two locations: the straight Midway route, the Midway–Aleutians route and the Aleutians-to-Pearl route. The central, altCentral and altCentral2 routes are built only from Truk, Kwajalein, Tarawa, Palmyra and Hawaiian Is. ScoreLocations has already null-checked all of those before it calls PickRoute. So when one northern location is missing, the early return throws away routes that are perfectly usable. The plan still goes on to choose a forward base and score an empty list.

Instead of returning, I keep a flag that says whether the northern routes are possible. After all the ownership adjustments, I set midwayRoute, altMidwayRoute and alu2PearlRoute to 0 when the flag is false. I considered skipping the weight adjustments entirely, or building a separate draw just for the central routes. Zeroing the weights is simpler because the existing draw already handles zero weights. The comment in the fourth branch notes that a zero-weight branch can never be taken, since its bound equals the previous bound. The same holds for the first branch: d is never below 0, so d < 0 always fails. The final else can only be reached when d is at least the sum of the first five weights, and d stays strictly below totalChances, so a zero altCentral2 is never drawn either. The zeroing has to come after the Midway boost, or that boost would bring the northern weights back.

This breaks the old guarantee in the comment that the total is at least 35, because that relied on the northern weights never being reduced. With the northern routes gone and Truk not Japanese, the central weights start at 0. They stay 0 unless Kwajalein or Palmyra is Japanese. If neither is, totalChances is 0. I return early then, so TargetList stays empty exactly as it does today, rather than drawing from an empty range. The comment needs rewording to describe both cases.

Two examples. First, "Home Islands" is missing and Truk and Kwajalein are Japanese but Palmyra is not. Today PickRoute returns with nothing added. With the change the weights are 0, 0, 0, 20, 15, 5, for a total of 40. A draw of d = 25 fails the first three bounds (all 0) and the central bound of 20, then passes < 35. That gives Truk, Kwajalein, Palmyra, Hawaiian Is. Second, the same missing location, but Truk, Kwajalein and Palmyra are all non-Japanese. Every weight is 0, the total is 0, and the list stays empty, as before. When both northern locations exist, nothing changes at all.

A test should pin these three cases down using a location list that lacks "Aleutian Is". With Truk Japanese, the route must start at Truk and end at Hawaiian Is. With Truk, Kwajalein and Palmyra all non-Japanese, the route must be empty. With a full list, the draw still includes the northern routes. Callers that construct the script need no changes.

@@ -67,9 +67,10 @@
             Location locHJ = _locList.GetLocationByName("Home Islands");
             Location locALU = _locList.GetLocationByName("Aleutian Is");
 
-            // Returning here leaves TargetList empty, so no route is chosen.
-            if (locHJ == null || locALU == null)
-                return;
+            // The three northern routes start from Home Islands and two of them pass the
+            // Aleutians; if either is missing, only the central routes, which need neither,
+            // can be drawn.
+            bool bNorthernRoutes = locHJ != null && locALU != null;
 
             // The six weights are relative chances; unadjusted they total 20+5+10+15+10+5 = 65, so
             // the straight Midway route is drawn about 20 times in 65.
@@ -109,9 +110,21 @@
                 altCentral2 += 5;
             }
 
-            // The three northern weights are never reduced, so the total is at least 35 and the
-            // draw below always has a nonempty range.
+            // without Home Islands or the Aleutians, drop the northern routes entirely; this
+            // comes after the Midway boost so nothing brings them back
+            if (!bNorthernRoutes)
+            {
+                midwayRoute = 0;
+                altMidwayRoute = 0;
+                alu2PearlRoute = 0;
+            }
+
+            // With the northern routes available their weights are never reduced, so the total
+            // is at least 35. Without them every weight can be 0 (Truk, Kwajalein and Palmyra
+            // all non-Japanese); then no route is drawn and TargetList stays empty.
             uint totalChances = midwayRoute + altMidwayRoute + alu2PearlRoute + central + altCentral + altCentral2;
+            if (totalChances == 0)
+                return;
 
             // d is uniform in [0, totalChances) and each branch tests it against a running sum.
             // Example: Midway Japanese, Truk not, Kwajalein and Palmyra not gives 30, 15, 10, 0,
